AnimatedSprite keeps its strip geometry in four loose private integers whose names don't match: iFrameOffsetX is a start position, iFrameStartY is the matching start, and the public iFrameOffsetY really is an offset. Draw then rebuilds the frame's source rectangle inline from those pieces and separately uses the width and height again for centring. Reading or changing how a frame is located in the texture means piecing this together each time. I want the strip described once, with the current frame's area worked out in a single place. Public fields, constructor and Draw results must stay exactly as they are.

Today the constructor copies x, y, width and height into four private ints: iFrameOffsetX, iFrameStartY, iFrameWidth and iFrameHeight. Together they describe one thing, the rectangle of the first frame in the texture, but the class never treats them as one. Draw in its full overload uses them in two places. First it uses iFrameWidth and iFrameHeight to shift the position when centered is true. Then it builds a new Rectangle from iFrameOffsetX + Frame * iFrameWidth, iFrameStartY + iFrameOffsetY and the size again.

The naming makes this harder to follow than it should be. iFrameOffsetX and iFrameStartY are both starting coordinates, yet only one is called a start. The public iFrameOffsetY is a real offset added on top of the start. A reader has to check the arithmetic to learn which is which. XNA already has a type that holds a position and a size, and the constructor arguments map onto it directly. So the natural shape is one private Rectangle for the first frame plus one private property that returns the current frame's rectangle.

I'm keeping the property private. Building, Creep, Player and Unit only construct the sprite, set IsAnimating and call Update and the four-argument Draw. None of them touches the private fields, so removing those fields breaks no caller. The public fields t2dTexture, IsAnimating, iFrameCount, iFrameOffsetY, Frame and FrameLength stay exactly as they are, since other code may set them. That includes iFrameOffsetY, whose odd name stays for that reason. The constructor signature also stays the same.

The property starts from a copy of rFirstFrame, moves X right by Frame * Width and moves Y down by iFrameOffsetY. Rectangle is a struct, so the copy never changes the stored first frame. Its fields are public ints, so the sums are the same integer arithmetic as now. Reading Frame and iFrameOffsetY at call time matters. Both are public and can change between frames, so the result has to be computed on demand rather than cached.

In Draw I fetch that rectangle once at the top. I use its Width and Height for centring, then pass the same value to SpriteBatch.Draw as the source. Width and height live in one place, and the centring and the source can no longer drift apart. I considered replacing the centring shift with a computed origin. But callers can pass their own origin together with rotation, and centring works by moving the position, not the pivot. Folding it into the origin would rotate centred sprites around a different point. So the position shift stays as integer subtraction, exactly as now.

Here are two checks. Take a sprite built with x = 0, y = 0, width = 32, height = 48. Set Frame = 2 and iFrameOffsetY = 48. The current code builds a source of (0 + 2 * 32, 0 + 48, 32, 48), which is (64, 48, 32, 48). The new property copies (0, 0, 32, 48), adds 64 to X and 48 to Y, and gives the same (64, 48, 32, 48). Drawn centred at (100, 100), the current code subtracts 32 / 2 = 16 and 48 / 2 = 24 and draws at (84, 76). The new code subtracts source.Width / 2 and source.Height / 2, which are the same 16 and 24, and also draws at (84, 76). Odd sizes round the same way, because it is still integer division of the same values. With width 33, the shift is 16 both before and after.

Update does not change. It only uses IsAnimating, Frame, iFrameCount, fFrameTimer and FrameLength, none of which move. The single-frame sprites built with frameCount 1 still stay at Frame 0. For them the property returns the first frame shifted only by iFrameOffsetY, just as the inline expression did.

For a test, the key fact is the source rectangle for a given Frame and iFrameOffsetY, including a strip that does not start at the texture origin. Those cases are where the old start-versus-offset names could hide a mix-up. Because the property is private, the practical check is probably through a SpriteBatch stand-in or a temporary internal accessor. It should compare the centred position and source for the values above against the current behaviour.

@@ -20,19 +20,16 @@
         /// </summary>
         public float FrameLength = 0.2f;
 
-        int iFrameOffsetX;
-        int iFrameStartY;
-        int iFrameWidth;
-        int iFrameHeight;
+        /// <summary>
+        /// Position and size of the first frame of the strip in the texture.
+        /// </summary>
+        Rectangle rFirstFrame;
         float fFrameTimer;
 
         public AnimatedSprite(Texture2D texture, int x, int y, int width, int height, int frameCount)
         {
             t2dTexture = texture;
-            iFrameOffsetX = x;
-            iFrameStartY = y;
-            iFrameWidth = width;
-            iFrameHeight = height;
+            rFirstFrame = new Rectangle(x, y, width, height);
             iFrameCount = frameCount;
             Frame = 0;
             fFrameTimer = 0f;
@@ -50,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The part of the texture holding the current frame.
+        /// </summary>
+        Rectangle CurrentFrame
+        {
+            get
+            {
+                Rectangle frame = rFirstFrame;
+                frame.X += Frame * frame.Width;
+                frame.Y += iFrameOffsetY;
+                return frame;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, int x, int y, bool centered)
         {
             Draw(spriteBatch, x, y, centered, 0f, Vector2.Zero);
@@ -61,12 +72,12 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int x, int y, bool centered, float rotation, Vector2 origin)
         {
+            Rectangle source = CurrentFrame;
             if (centered)
             {
-                x -= iFrameWidth / 2;
-                y -= iFrameHeight / 2;
+                x -= source.Width / 2;
+                y -= source.Height / 2;
             }
-            Rectangle source = new Rectangle(iFrameOffsetX + Frame * iFrameWidth, iFrameStartY + iFrameOffsetY, iFrameWidth, iFrameHeight);
             spriteBatch.Draw(t2dTexture, new Vector2(x, y), source, Color.White, rotation, origin, 1f, SpriteEffects.None, 0f);
         }
     }
